Picking a file whose document ID the path resolver doesn't recognise makes the synchronous file picker return nothing. Examples are a media document of type "document", or a non-numeric downloads ID on older Android. The resolver should report "no path" for these so the picked file is still copied by its display name.

GetPath is meant to map a URI to a filesystem path or give null when it can't. The synchronous BrowseFile relies on that: a null path only means "not on disk", and the file is then named from the provider's display-name column and copied. Two document branches break this contract by throwing. In the downloads branch below API 26, `long.Parse(id)` throws for any ID that is not numeric, such as one starting with "raw:". In the media branch, a type other than image, video or audio leaves `contentUri` null, but GetDataColumn still queries with it, and that query probably throws. `split[1]` also throws when the ID has no colon. Because GetPath is the first thing BrowseFile calls inside its try block, the outer catch turns any of these into a plain null. The user's pick is thrown away even though the display-name path would have worked.

I could wrap the GetPath call in BrowseFile in its own try/catch. That hides every failure, though, including real provider errors, and the other caller would need the same wrapper. It fits better to make GetPath keep its own promise: use `long.TryParse` and return null when it fails, return null when the media ID has fewer than two parts, and return null when no media table matches instead of querying a null URI. The known cases behave as before. "image:42" still queries the images table with _id=42, and numeric download IDs still get appended to the public downloads URI.

Here is an example. A media document "document:17" currently fails inside GetPath, and BrowseFile returns null. With the fix, GetPath returns null. `File.Exists(null)` is false, the resolver reports a MIME type, the display name is read, and the file is copied into the external files directory. Likewise, on API 24 a downloads ID "raw:/storage/emulated/0/Download/a.xml" now gives null from GetPath instead of a FormatException, and the copy path takes over. From O onward the downloads branch is unchanged.

The comments in both branches describe the old outcomes ("throws here", "leaves contentUri null"), so I am rewriting them. Tests should cover an unknown media type, a media ID without a colon, and a non-numeric downloads ID below O. All three should return null from GetPath, and "image:42" should still query with the selection argument "42".

@@ -329,19 +329,25 @@
                     string id = DocumentsContract.GetDocumentId(uri);
                     Android.Net.Uri contentUri = uri;
                     // Below API 26 (Android O), the document id is parsed as a long and appended
-                    // to the public downloads URI, so a non-numeric id throws here. From O on, the
-                    // document URI is queried as is.
+                    // to the public downloads URI. An id that is not numeric, such as one starting
+                    // with "raw:", gives null so the caller can fall back to the display name.
+                    // From O on, the document URI is queried as is.
                     if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                     {
-                        contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(id));
+                        if (!long.TryParse(id, out long downloadId))
+                            return null;
+                        contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), downloadId);
                     }
                     return GetDataColumn(context, contentUri, null, null);
                 }
                 else if (IsMediaDocument(uri))
                 {
                     // Media ids split as type and row id. For example, "image:42" queries the
-                    // images table with _id=42, and any other type leaves contentUri null.
+                    // images table with _id=42. An id without a row part, or any other type such
+                    // as "document", gives null without a query.
                     string[] split = DocumentsContract.GetDocumentId(uri).Split(':');
+                    if (split.Length < 2)
+                        return null;
                     string type = split[0];
                     Android.Net.Uri contentUri = null;
                     if ("image".Equals(type))
@@ -350,6 +356,8 @@
                         contentUri = MediaStore.Video.Media.ExternalContentUri;
                     else if ("audio".Equals(type))
                         contentUri = MediaStore.Audio.Media.ExternalContentUri;
+                    if (contentUri == null)
+                        return null;
 
                     string selection = "_id=?";
                     string[] selectionArgs = new[] { split[1] };
